Building a row in OnCreateViewHolder repeats the same set-up code in nearly every column kind. Cell width and height, the basic text settings, and the rounded backgrounds are each written out several times with the same numbers. Changing the row height or the text size today means finding every copy, and a missed one leaves columns of the same row out of step. Please have each of these rules stated once, with all column kinds relying on it. This is tidying only: rows must look and behave exactly as now, and callers of the adapter must not need any change.

OnCreateViewHolder goes through the columns and builds one cell per column, branching on the kind of column. Although the branches produce different contents, a good part of what they write is identical. The badge, image, potential and percent bar branches each create a LinearLayout, give it a width from Data[0].Width[i] and a height of 40 dp, and set a gravity. The plain text branch applies the same width and height directly to its TextView, so the size expression stands in five places.

The text set-up has the same trouble on a smaller scale. The badge, image and plain text branches each make a TextView, set it to 13 sp, take the gravity from TextAlignments[i] and apply a normal typeface. What really differs is what surrounds those calls: the badge adds scaled padding and a background, the image column adds a raw left padding of 10, and the plain column sizes the view itself. Those differences are hard to spot because they sit among lines that are the same everywhere.

The third repetition is the rounded drawable. SetCornerRadii wants eight values, and the code spells them all out three times: once with ToDP(8) for the badge, and twice with ToDP(4) for the percent bar's track and its fill. Only the radius varies. Somebody who wants a rounder bar has to alter sixteen calls across two lines, and forgetting one gives a lopsided corner that the compiler has no reason to question.

The cause is simply that each column kind carries its own full recipe. The risk is drift: if the 40 in one branch becomes 44 and the others stay, the cells of a single row no longer share a height. The fact that widths come from the first row so that columns line up is explained only in the badge branch, although all five branches depend on it. That explanation belongs with the rule itself.

I want four small private helpers next to ToDP. CreateCellLayoutParams returns the size for a column, CreateCell makes a container with that size and a given gravity, CreateTextView makes the common text view, and CreateRoundedShape makes a drawable with one radius on all corners. The branches keep their own structure and their own special settings, so reading one tells you what is particular to that column kind.

I keep the size separate from the container because the plain text branch has no container. Its TextView is itself the direct child of the row. If the size existed only inside CreateCell, that branch would either keep its own copy of the expression or need a wrapper layout. A wrapper would change the view tree, and the binding code probably casts the row's children according to the present shape, so wrapping is not an option for a tidy-up.

Another possibility is to compute the sizes once in the constructor and reuse them. I decide against it, since the adapter's Data is replaced from the list view renderer after construction, and the present code reads Data[0] each time a row is built. A stored width could belong to an older list. The helper therefore reads Data[0].Width[column] when it is called, just as the branches do now. It also returns a new LayoutParams each time, so no two views share one mutable object.

The same caution applies to the drawables. It is tempting to make one rounded shape per radius and hand it out, but the track is painted light grey through SetColor on its own shape, while the fill has a separate shape that is left uncoloured at this point. If both used one instance, painting the track would paint the fill too. Badge shapes probably receive a colour for each row later, which is a further reason for CreateRoundedShape to construct a fresh GradientDrawable on every call.

I also think about a single method that builds any cell from its kind, with switches for padding, radius and so on. That would move the branching elsewhere and give the method a long parameter list, most of it unused by any one kind. Gravity is the only thing that varies between the containers, being CenterVertical for the image cell and Center for the other three, so it is the only option CreateCell takes besides the column.

Numbers need some care, because ToDP goes through Convert.ToInt32, which rounds halves to even. Take a density of 2.625 and a first-row width of 100. The present lines give a cell of 262 by 105 pixels, since 262.5 goes to 262 and 40 times 2.625 is exactly 105. With the helper, the width expression is the same apart from the parameter name, and ToDP(40) multiplies the same two floats in the other order, so the cell is again 262 by 105.

For the radii at that density, ToDP(8) is 21, so a badge gets eight values of 21 under either version. ToDP(4) is 10.5 before rounding and becomes 10, so the track and the fill each get eight values of 10. CreateRoundedShape converts the radius once through ToDP and repeats the result, which preserves the rounding; scaling without that conversion would give 10.5 and a subtly different corner.

One ordering detail changes in the image branch: the left padding of 10 is currently set before the gravity and the typeface, and it will be set after them. These are independent properties of a TextView, so the view ends up in the same state. The 10 stays unscaled, because converting it to dp would move the text at most densities. In the badge branch the padding is still applied before the background, as now.

Failure behaviour stays where it is. An empty Data, or a first row with too few widths, still fails on the same indexing, one or two calls deeper. Nothing public changes: the helpers are private, and the renderer's constructor call and its use of OnLongClick and Data are unaffected. The explanatory comments about first-row widths and about the radius pairs have to move with the code they describe, so that neither is left behind beside a line that no longer shows the rule.

A test, if the project has a way to run Android view code, should build a holder with one column of each kind and check the row's children. It should pin down that every child has the width derived from its own column and a shared height of 40 dp, that the image cell's text keeps a left padding of 10 pixels, and that the plain column's child is a TextView and not a layout. It is also worth checking that the track and the fill hold different background instances, and that replacing Data before building another row makes the new first row's widths apply.

@@ -241,22 +241,11 @@
             {
                 if (IsBadge[i])
                 {
-                    global::Android.Widget.LinearLayout badgeLayout = new global::Android.Widget.LinearLayout(Context);
-                    // Widths come from Data[0] for every row so columns line up, which requires
-                    // the first row to carry a Width entry for each column; cell height is fixed
-                    // at 40 dp.
-                    badgeLayout.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(Convert.ToInt32(Data[0].Width[i] * DP), Convert.ToInt32(40 * DP));
-                    badgeLayout.SetGravity(GravityFlags.Center);
-
-                    global::Android.Widget.TextView textview = new global::Android.Widget.TextView(Context);
-                    textview.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 13);
-                    textview.Gravity = ToGravity(TextAlignments[i]);
-                    textview.SetTypeface(textview.Typeface, global::Android.Graphics.TypefaceStyle.Normal);
+                    global::Android.Widget.LinearLayout badgeLayout = CreateCell(i, GravityFlags.Center);
+
+                    global::Android.Widget.TextView textview = CreateTextView(i);
                     textview.SetPadding(ToDP(6), ToDP(3), ToDP(6), ToDP(3));
-                    var shape = new GradientDrawable();
-                    // The eight values are x and y radius pairs for the four corners, 8 dp each.
-                    shape.SetCornerRadii(new float[] { ToDP(8), ToDP(8), ToDP(8), ToDP(8), ToDP(8), ToDP(8), ToDP(8), ToDP(8) });
-                    textview.SetBackground(shape);
+                    textview.SetBackground(CreateRoundedShape(8));
 
                     badgeLayout.AddView(textview);
                     tableview.AddView(badgeLayout);
@@ -264,9 +253,7 @@
                 }
                 else if (IsImage[i])
                 {
-                    global::Android.Widget.LinearLayout imageLayout = new global::Android.Widget.LinearLayout(Context);
-                    imageLayout.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(Convert.ToInt32(Data[0].Width[i] * DP), Convert.ToInt32(40 * DP));
-                    imageLayout.SetGravity(GravityFlags.CenterVertical);
+                    global::Android.Widget.LinearLayout imageLayout = CreateCell(i, GravityFlags.CenterVertical);
 
                     //View image LayoutParameterを設定しないと子要素の大きさを超えて、子要素の像まで変わってしまう
                     global::Android.Widget.ImageView image = new global::Android.Widget.ImageView(Context);
@@ -275,13 +262,10 @@
                     image.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(ToDP(15), ToDP(15));
                     imageLayout.AddView(image);
 
-                    global::Android.Widget.TextView textview = new global::Android.Widget.TextView(Context);
-                    textview.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 13);
+                    global::Android.Widget.TextView textview = CreateTextView(i);
                     // This left padding is 10 raw pixels and is not scaled by density like the
                     // other sizes.
                     textview.SetPadding(10, 0, 0, 0);
-                    textview.Gravity = ToGravity(TextAlignments[i]);
-                    textview.SetTypeface(textview.Typeface, global::Android.Graphics.TypefaceStyle.Normal);
                     imageLayout.AddView(textview);
 
 
@@ -289,9 +273,7 @@
                 }
                 else if (IsPotential[i])
                 {
-                    global::Android.Widget.LinearLayout potentialLayout = new global::Android.Widget.LinearLayout(Context);
-                    potentialLayout.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(Convert.ToInt32(Data[0].Width[i] * DP), Convert.ToInt32(40 * DP));
-                    potentialLayout.SetGravity(GravityFlags.Center);
+                    global::Android.Widget.LinearLayout potentialLayout = CreateCell(i, GravityFlags.Center);
                     int potentialCount;
                     if (IsShortPotential)
                     {
@@ -321,24 +303,19 @@
                 }
                 else if(i == PercentBar)
                 {
-                    global::Android.Widget.LinearLayout percentbarContainer = new global::Android.Widget.LinearLayout(Context);
-                    percentbarContainer.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(Convert.ToInt32(Data[0].Width[i] * DP), Convert.ToInt32(40 * DP));
-                    percentbarContainer.SetGravity(GravityFlags.Center);
+                    global::Android.Widget.LinearLayout percentbarContainer = CreateCell(i, GravityFlags.Center);
                     global::Android.Widget.LinearLayout percentbar = new global::Android.Widget.LinearLayout(Context);
                     global::Android.Widget.LinearLayout progressbar = new global::Android.Widget.LinearLayout(Context);
                     percentbar.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(global::Android.Widget.LinearLayout.LayoutParams.MatchParent, global::Android.Widget.LinearLayout.LayoutParams.WrapContent);
                     // WeightSum 100 lets the fill's weight act as a percentage of the track width.
                     percentbar.WeightSum = 100;
-                    var shape = new GradientDrawable();
-                    shape.SetCornerRadii(new float[] { ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4) });
+                    var shape = CreateRoundedShape(4);
                     shape.SetColor(Xamarin.Forms.Color.LightGray.ToAndroid());
                     percentbar.SetBackground(shape);
                     // The fill starts with weight 0 and stays empty until OnBindViewHolder assigns
                     // the row's value.
                     progressbar.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(0, global::Android.Widget.LinearLayout.LayoutParams.MatchParent, 0);
-                    shape = new GradientDrawable();
-                    shape.SetCornerRadii(new float[] { ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4) });
-                    progressbar.SetBackground(shape);
+                    progressbar.SetBackground(CreateRoundedShape(4));
                     // The tiny "." text gives the fill measurable content, so the wrap-content
                     // track gets a non-zero height.
                     global::Android.Widget.TextView dummy = new global::Android.Widget.TextView(Context);
@@ -351,11 +328,8 @@
                 }
                 else
                 {
-                    global::Android.Widget.TextView textview = new global::Android.Widget.TextView(Context);
-                    textview.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 13);
-                    textview.Gravity = ToGravity(TextAlignments[i]);
-                    textview.SetTypeface(textview.Typeface, global::Android.Graphics.TypefaceStyle.Normal);
-                    textview.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(Convert.ToInt32(Data[0].Width[i] * DP), Convert.ToInt32(40 * DP));
+                    global::Android.Widget.TextView textview = CreateTextView(i);
+                    textview.LayoutParameters = CreateCellLayoutParams(i);
                     tableview.AddView(textview);
                 }
             }
@@ -371,6 +345,53 @@
         private int ToDP(int value)
         {
             return Convert.ToInt32(DP * value);
+        }
+
+        /// <summary>
+        /// Widths come from Data[0] for every row so columns line up, which requires the first row
+        /// to carry a Width entry for each column; cell height is fixed at 40 dp.
+        /// </summary>
+        private global::Android.Widget.LinearLayout.LayoutParams CreateCellLayoutParams(int column)
+        {
+            return new global::Android.Widget.LinearLayout.LayoutParams(Convert.ToInt32(Data[0].Width[column] * DP), ToDP(40));
+        }
+
+        /// <summary>
+        /// Builds the empty container of a column whose content is wrapped in a layout; gravity
+        /// places the children added to it afterwards.
+        /// </summary>
+        private global::Android.Widget.LinearLayout CreateCell(int column, GravityFlags gravity)
+        {
+            global::Android.Widget.LinearLayout cell = new global::Android.Widget.LinearLayout(Context);
+            cell.LayoutParameters = CreateCellLayoutParams(column);
+            cell.SetGravity(gravity);
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the 13 sp text view shared by badge, image and plain text columns; padding,
+        /// background and layout parameters are left to the caller.
+        /// </summary>
+        private global::Android.Widget.TextView CreateTextView(int column)
+        {
+            global::Android.Widget.TextView textview = new global::Android.Widget.TextView(Context);
+            textview.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 13);
+            textview.Gravity = ToGravity(TextAlignments[column]);
+            textview.SetTypeface(textview.Typeface, global::Android.Graphics.TypefaceStyle.Normal);
+            return textview;
+        }
+
+        /// <summary>
+        /// Returns a new drawable on each call, because every view colours its own background.
+        /// The radius is in dp and applies to all four corners.
+        /// </summary>
+        private GradientDrawable CreateRoundedShape(int radius)
+        {
+            float r = ToDP(radius);
+            var shape = new GradientDrawable();
+            // The eight values are x and y radius pairs for the four corners.
+            shape.SetCornerRadii(new float[] { r, r, r, r, r, r, r, r });
+            return shape;
         }
 
     }
